There is no way to move a finger gradually across the screen. A "move" command jumps the finger in a single frame, so a scripted drag or swipe has to be written as a long run of move lines with the in-between points worked out by hand. Scripts that test dragging a page or swiping between items get long and brittle. I want two commands. "drag ID X Y [SECONDS]" moves a held finger in a straight line over several frames. "swipe X1 Y1 X2 Y2 [SECONDS]" puts a free finger down, moves it the same way and lifts it. When no time is given, a sensible default applies.

Today a finger moves only through the "move" case in Run, which calls Finger once with TouchPhase.Moved. Finger writes a single touch whose deltaPosition is pos minus the finger's last position, then runs one frame. A script that wants a finger to travel from (100, 200) to (400, 200) has two choices. It can make one jump with a delta of (300, 0) in a single frame, which is unlike any real swipe. Or it can spell out every intermediate point on its own move line. Anything in the scene that reacts to drag speed or to gradual motion cannot be exercised sensibly without that hand-written arithmetic.

I plan to add two commands. "drag ID X Y [SECONDS]" moves a finger that is already held to (X, Y) over a number of Moved frames and leaves it held there. "swipe X1 Y1 X2 Y2 [SECONDS]" is the complete gesture: a finger goes down at the start, drags to the end and lifts. The two share one helper, MoveOver, which does the stepping. Swipe is then just Began, MoveOver, Ended. With that split, a script can hold one finger with "down", drag another, and lift both whenever it likes. A multi-finger gesture falls out of drag without a separate command for it.

MoveOver reads the finger's current position through the dictionary indexer, s_Fingers[id]. A drag on an id that is not held therefore throws KeyNotFoundException, the same as "up" does now. For steps k = 1 to n it calls Finger with TouchPhase.Moved at Vector2.Lerp(from, to, k / n). At the last step it passes "to" itself, so float rounding cannot leave the finger a hair short of its target. Finger already measures each delta from the finger's last position, so every step gets a delta of about (to - from) / n, and the deltas add up exactly to the full move. Between steps Frames turns the finger Stationary with zero delta, but the next Finger call overwrites that with a fresh Moved touch. Each drag frame therefore reports Moved. Other held fingers are reported Stationary on those frames, as they are today.

Converting time to frames is something "wait" already does inline with (int)Math.Round(F(a[1]) / FrameTime). I am pulling that expression into a small FramesFor helper so that wait, drag and swipe round in exactly the same way. Wait then calls Frames(FramesFor(a[1])), which is the same expression, so "wait 1" still gives 30 frames and "wait 0.01" still gives 0. A second helper, MoveFrames(a, index), returns FramesFor(a[index]) when that token exists and a new constant, DefaultMoveFrames = 9, when it does not. Nine frames at FrameTime is about 0.3 seconds, which feels like an ordinary swipe. I use a frame count for the constant instead of a float time so the default never depends on how a float division happens to round.

One difference from wait is deliberate. Wait with zero frames runs nothing. That is right for a pause, but a drag that runs nothing would leave the finger where it was and silently ignore the target. MoveOver therefore takes Math.Max(1, frames): a time that rounds to zero, or a negative one, still moves the finger in one Moved frame straight to its target. That case behaves just like "move" does today.

Tap currently finds the lowest free id with an inline while loop over s_Fingers.ContainsKey. Swipe needs the same rule, so that a swipe started while fingers 0 and 2 are held uses 1, just as a tap would. I am moving the loop into FreeFinger() and letting both commands call it. Tap's behaviour does not change. There is a practical reason too. The tap case declares a local named id, and in C# every case of a switch shares one scope. A second "int id" in a swipe case would not compile. Keeping the swipe logic in its own Swipe(string[] a) method, the way Card takes its tokens, avoids that clash and keeps Run readable.

Swipe parses all of its numbers before the first frame runs: the start point, the end point and the optional time. With a bad number or a missing coordinate, it throws FormatException or IndexOutOfRangeException before any finger touches down. A finger is never left stuck in s_Fingers halfway through a gesture, which would quietly break every later tap. Drag parses its arguments at the call site before MoveOver runs anything, so it has the same property. Its KeyNotFoundException for an unheld id also comes before any frame.

Swipe's lift passes the end point as the position, so Finger computes a zero delta. That matches "up", which lifts at the finger's last position. The Ended phase is then seen for exactly one frame and the finger is removed by the existing logic in Frames. A swipe runs n + 2 frames in total: one Began, n Moved and one Ended. The time argument covers only the travel, so with the default a swipe takes 11 frames.

An example: "swipe 100 200 400 200 0.1". FramesFor gives round(0.1 / (1/30)) = 3. With no fingers held, the swipe takes id 0. Frame one reports finger 0 Began at (100, 200) with zero delta. The next three frames report it Moved at (200, 200), (300, 200) and (400, 200), each with a delta of (100, 0). The fifth reports Ended at (400, 200) with zero delta, and then finger 0 is gone. The present code can do the same only with five lines: down, three moves, up. The writer has to work out the middle points.

A second example: after "down 0 100 200", the line "drag 0 130 180" has no time, so it takes 9 Moved frames. Each one carries a delta of roughly (3.33, -2.22), and the last lands exactly on (130, 180), where the finger stays held. A single "move 0 130 180" gives the one delta of (30, -20) that the Finger comment describes. Moves written with "move" keep that behaviour.

Other places need touching besides Run. The class summary should say that MoveOver spreads a move over several Moved frames for drag and swipe. The rest of that summary stays true: time still advances only in whole frames, and drag and swipe are finger commands. The tap comment about the lowest free id still holds, because FreeFinger gives the same answer. Unknown commands still throw the same ArgumentException, and nothing about show, card, gyro or pause changes.

A test should pin down several things. The Moved positions and deltas of a swipe should match the example above. The total frame count should be n + 2. The default should give 9 Moved frames when no time is given. A swipe should take the lowest free id beside held fingers. "drag" with a time that rounds to zero should still reach its target in one frame. Drag on an unheld id should throw KeyNotFoundException with no frame run. A swipe with a malformed coordinate should leave s_Fingers empty. Finally, "wait 1" should still run 30 frames after the shared rounding helper goes in.

@@ -13,7 +13,8 @@
 /// prints an object's state. Touches go through s_Fingers, which keeps every finger from one
 /// command to the next. Finger writes one touch and runs a frame; Frames hands the sorted touches
 /// to UnityHost, steps the engine, then turns each touch to Stationary or drops it once it has been
-/// reported as Ended. Time moves only in whole frames of FrameTime, through frames, wait, press and
+/// reported as Ended. MoveOver spreads one finger's move over several Moved frames, for drag and
+/// swipe. Time moves only in whole frames of FrameTime, through frames, wait, press and
 /// the finger commands, while gyro, pause, resume, card and show run no frame. Show formats what it
 /// finds with Describe, Mat and the F and V helpers.
 /// </summary>
@@ -29,6 +30,12 @@
     /// <summary>Where a card is placed in front of the AR camera when no place is given.</summary>
     static readonly Vector3 DefaultCardPlace = new Vector3(0.0f, 0.0f, 20.0f);
 
+    /// <summary>
+    /// How many Moved frames drag and swipe use when no time is given: 9 frames, about 0.3
+    /// seconds.
+    /// </summary>
+    const int DefaultMoveFrames = 9;
+
     /// <summary>The fingers on the screen, as the next frame reports them.</summary>
     static Dictionary<int, Touch> s_Fingers = new Dictionary<int, Touch>();
 
@@ -36,6 +43,17 @@
     public static void Reset()
     {
         s_Fingers.Clear();
+    }
+
+    /// <summary>The lowest finger id that is not held: with fingers 0 and 2 held, it is 1.</summary>
+    static int FreeFinger()
+    {
+        int id = 0;
+        while (s_Fingers.ContainsKey(id))
+        {
+            id++;
+        }
+        return id;
     }
 
     public static void Run(string line)
@@ -57,7 +75,7 @@
                 Frames(int.Parse(a[1]));
                 break;
             case "wait":
-                Frames((int)Math.Round(F(a[1]) / FrameTime));
+                Frames(FramesFor(a[1]));
                 break;
             case "card":
                 Card(a);
@@ -75,17 +93,22 @@
                 // makes the dictionary indexer throw KeyNotFoundException.
                 Finger(int.Parse(a[1]), TouchPhase.Ended, s_Fingers[int.Parse(a[1])].position);
                 break;
+            case "drag":
+                // "drag 0 400 200 0.2" moves held finger 0 to (400, 200) over round(0.2 / 0.0333)
+                // = 6 Moved frames and leaves it held there. As with "up", an id that is not held
+                // throws KeyNotFoundException.
+                MoveOver(int.Parse(a[1]), new Vector2(F(a[2]), F(a[3])), MoveFrames(a, 4));
+                break;
             case "tap":
                 // Takes the lowest free id: with fingers 0 and 2 held, the tap uses 1.
-                int id = 0;
-                while (s_Fingers.ContainsKey(id))
-                {
-                    id++;
-                }
+                int id = FreeFinger();
                 // The tap takes two frames, Began and then Ended, at the same point and with zero
                 // delta.
                 Finger(id, TouchPhase.Began, new Vector2(F(a[1]), F(a[2])));
                 Finger(id, TouchPhase.Ended, new Vector2(F(a[1]), F(a[2])));
+                break;
+            case "swipe":
+                Swipe(a);
                 break;
             case "press":
                 // The listeners run at once, outside any frame, and one frame then follows. No
@@ -169,6 +192,45 @@
         Frames(1);
     }
 
+    /// <summary>Moves held finger id in a straight line to pos, one Moved frame per step.</summary>
+    static void MoveOver(int id, Vector2 to, int frames)
+    {
+        // The dictionary indexer throws KeyNotFoundException for a finger that is not held.
+        Vector2 from = s_Fingers[id].position;
+        // At least one frame runs, so a time that rounds to zero frames still moves the finger,
+        // straight to its target.
+        int n = Math.Max(1, frames);
+        for (int k = 1; k <= n; k++)
+        {
+            // Each step lands on the line from start to end, and the last lands exactly on the
+            // end. Finger measures each delta from the step before, so the deltas add up to
+            // to - from.
+            Finger(id, TouchPhase.Moved, k == n ? to : Vector2.Lerp(from, to, (float)k / n));
+        }
+    }
+
+    /// <summary>swipe X1 Y1 X2 Y2 [SECONDS]: a finger goes down, moves and lifts.</summary>
+    static void Swipe(string[] a)
+    {
+        // Everything is parsed before the first frame, so a bad or missing argument throws
+        // before any finger touches the screen.
+        Vector2 from = new Vector2(F(a[1]), F(a[2]));
+        Vector2 to = new Vector2(F(a[3]), F(a[4]));
+        int frames = MoveFrames(a, 5);
+        // Takes the lowest free id, as tap does, so a swipe can run beside held fingers.
+        int id = FreeFinger();
+        Finger(id, TouchPhase.Began, from);
+        MoveOver(id, to, frames);
+        // Lifts where the move ended, with zero delta, as "up" does.
+        Finger(id, TouchPhase.Ended, to);
+    }
+
+    /// <summary>The time at a[index] as a frame count, or DefaultMoveFrames when it is not given.</summary>
+    static int MoveFrames(string[] a, int index)
+    {
+        return a.Length > index ? FramesFor(a[index]) : DefaultMoveFrames;
+    }
+
     /// <summary>card NAME on [X Y Z] / card NAME off: what the camera sees of that card.</summary>
     static void Card(string[] a)
     {
@@ -370,6 +432,12 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Seconds as whole frames of FrameTime, rounded: "1" gives 30, "0.01" gives 0.</summary>
+    static int FramesFor(string seconds)
+    {
+        return (int)Math.Round(F(seconds) / FrameTime);
+    }
+
     static string F(float f)
     {
         // Up to two decimals, with trailing zeros dropped: 0.333 prints as "0.33", 2.0 as "2" and
